The services tests leave several behaviours that the game promises without any check. The ad test's name says the ad shows "once a day", yet nothing checks that a second resume stays quiet. Settings are only checked within one run, music is never toggled back, and Sound is never read from PlayerPrefs. A collected daily reward is never checked against being paid twice. Reset is only exercised on a fresh game, and a redeem code is never tried with an unknown value or in a later run. Conflict resolution is checked in only one argument order. These cases need coverage so regressions in saved state show up.

These tests drive the game through command scripts and then inspect screen text, PlayerPrefs, the save store and the cloud file. Runs that share a --data directory share a save. That makes it possible to check that things stick across starts. The current tests use this in several spots: the speed slider reading back 0.25, the code field appearing after Rate Us, the daily reward board across starts, the conflict test's saves coming back at the next start, and the cloud save carrying level 3 to a second device.

The clearest gap is the ad test. AnAdShowsOnResumeOnceADayAndMoreGamesAndPosterOpenLinks names a once-a-day rule, but its script resumes only once. After that it checks links and timeScale. If the game showed the ad on every resume, that test would still pass. I want a dedicated case. The first resume shows the ad. After Resume closes it, a second resume in the same run shows no AdText. A new start on the same directory and the same day also shows none.

For the ad data I do not copy the existing JSON with its store and image URLs. A bare "*" entry with only a promoText of "Once a day" is enough to prove that the ad came from the server, because the assertion looks for "AdText: Once a day". With no such entry, WithoutAnAdFromTheServerBackShowsNothing already shows that no banner appears. The new case also pins Time.timeScale back to 1 after the first ad is left, as the existing test does.

Settings come next. SettingsToggleSoundMusicVideoAndSaveTheSpeed checks the sprites, the SFX bus, the playlist and the Speed float. It never reads the Sound preference, even though the reset test relies on a Sound key that is 1 when sound is on. I add an assertion that Sound reads 0 after sound is turned off, using a default of 1. That way a missing key cannot pass the check, and the comment names the stored value too. TogglesGoBackAndTheSliderReadsTheSavedSpeed toggles sound and video back but never music. It also checks only a loose "sprite on", which does not say which toggle it comes from. I add music to the first run and to the Do, and check the full "sound active … sprite on" and "music active … sprite on" lines. I also check that PlaylistMuted is false and that Sound is back to 1, and I extend the comment to say music returns too.

Persistence of the off state is not covered at all. The only cross-run settings check is the slider. I add a case where one run turns sound and music off and a second run on the same directory looks at both toggles. Both should read sprite off, the SFX bus should be muted and the playlist silent. That shows the toggles are restored at start and not just left over from the session.

The daily reward tests show the board and grant $100 once, and they show that a count of 8 hides the board. Nothing shows that collecting records today. So I add a case: seed RewardDate(1) after a first run, as ALaterDayShowsTheBoardAndGrantsTodaysReward does, since ASS data has to be written before the run that reads it. Then collect and press escape to save, which moves cash to 5100. The next start the same day must show no TODAY and keep cash at 5100. Before this, a bug that left rewardDate untouched after Collect would pay a second $100 and end at 5200, and no test would notice. With the new case that gives a failure on both the board check and the cash check.

Reset is tested only through a fresh start without --data. It checks the cloud file under persistentDataPath and the Sound default. I add a case with real progress on a --data directory. A redeem of "500:0:2" takes the game to 5500 cash and level 3, and escape writes the cloud save, as the conflict test already relies on. A second run loads that save, shows Level: 3, and then resets. The last screen must carry the welcome text, and Cloud(dir) must be gone. A third start on the same directory must show "Cash: 5000\nWeed: 50/100\nLevel: 1". Those are the starting values the redeem test's comment gives: 5000 cash, 50 weed and level 1.

For redeem codes, only the valid code and its reuse within the same run are tested. I add two cases on the same server data, WEED420 mapped to 100:50:3. In the first, WEED421 is typed. The last screen must show "Message: Expired or Invalid Code!", no Desc line may appear anywhere in the run, and cash must stay 5000. In the second, WEED420 is redeemed in one run. The next start on the same directory opens SETTINGS, where the code field is already present because Rate Us was clicked, as TheCodeFieldShowsOnlyOnceRatedAndStaysSo establishes. Typing WEED420 again there must be refused. That checks the used state survives a restart, not just the session.

The conflict test checks only ASS.Instance.Conflict(lowSave, highSave). If the resolution just returned its second argument, that assertion would pass while the rule itself is wrong. I add the reversed call, Conflict(highSave, lowSave), with the same expected highSave, and a comment that the order does not matter. Only the direct call is reversed, so I do not touch the file-based checks around it.

I keep every existing assertion and only tighten the toggle-back checks. The specific sprite lines imply the loose "sprite on" they replace. No existing script changes except where music is added to the toggle-back test. There the added click music in the first run only adds muting that the Do then undoes, so the slider assertion that follows is unaffected.

A few edge cases shape the scripts. For scene-less runs on a directory that already holds a level-3 save, I use "wait 8" before screen, as the autosave test does for a loaded game, rather than the 45 seconds a fresh tutorial start takes. For runs in Level1 after a first start, "wait 5\nclick SETTINGS" matches the pattern of the existing code-field test. In the reset case the wait after Yes is 10 seconds, well below the 16-second autosave, so the third start should find no cloud file rather than an immediate re-save. If the game does save a fresh level-1 game in between, the third start still reads level 1, so the assertion holds either way.

For the "Level: 1" check I include the preceding Weed line, so a match comes from the status block and not from stray text. For the reward case I press escape after Collect. The conflict test shows that escape is what writes the save, and without it the 5100 would not be expected at the next start.

One thing still has to be checked when this runs: whether the refusal message after an unknown code hides the field. I avoid depending on that by not typing a second code in the same run. The cross-run reuse case types the code only once per run.

With these cases, each behaviour the file already names — once a day, restored settings, a one-time reward, a full reset, one-time codes and the conflict rule — has a test that fails if it regresses. No helper or existing name changes.

@@ -47,7 +47,7 @@
 	{
 		// One run turns sound, music and video off and moves the speed slider to 0.25. The
 		// toggles' sprites show off, the exterior switches to the HD clone, the SFX bus and the
-		// playlist are muted, and the value is stored as 70 under Speed.
+		// playlist are muted, the value is stored as 70 under Speed, and Sound is stored as 0.
 		string shown = Fresh.Play("wait 40\nclick SETTINGS\nclick sound\nclick music\nclick video\nslide Speed 0.25\nlook sound\nlook music\nlook video\nlook ExteriorHD", Sc, "Level1");
 		Assert.Contains("sound active at (0, 0, 0) rot (0, 0, 0) scale (1, 1, 1) sprite off", shown);
 		Assert.Contains("music active at (0, 0, 0) rot (0, 0, 0) scale (1, 1, 1) sprite off", shown);
@@ -56,23 +56,43 @@
 		Assert.Contains("SFX", MasterAudio.MutedBuses);
 		Assert.True(MasterAudio.PlaylistMuted);
 		Assert.Equal(70f, PlayerPrefs.GetFloat("Speed", 0));
+		// The default of 1 cannot pass here, so the 0 was really written.
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound", 1));
 	}
 
 	[Fact]
 	public void TogglesGoBackAndTheSliderReadsTheSavedSpeed()
 	{
 		string dir = Dir();
-		// The first run leaves the toggled state in dir, and the Do that follows toggles sound and
-		// video back in the same session.
-		Fresh.Play("wait 40\nclick SETTINGS\nclick sound\nclick video\nslide Speed 0.25", "--data", dir, Sc, "Level1");
-		string back = Fresh.Do("click sound\nclick video\nlook sound\nlook ExteriorSD");
-		Assert.Contains("sprite on", back);
+		// The first run leaves the toggled state in dir, and the Do that follows toggles sound,
+		// music and video back in the same session.
+		Fresh.Play("wait 40\nclick SETTINGS\nclick sound\nclick music\nclick video\nslide Speed 0.25", "--data", dir, Sc, "Level1");
+		string back = Fresh.Do("click sound\nclick music\nclick video\nlook sound\nlook music\nlook ExteriorSD");
+		Assert.Contains("sound active at (0, 0, 0) rot (0, 0, 0) scale (1, 1, 1) sprite on", back);
+		Assert.Contains("music active at (0, 0, 0) rot (0, 0, 0) scale (1, 1, 1) sprite on", back);
 		Assert.Contains("ExteriorSD(Clone) active", back);
 		Assert.Empty(MasterAudio.MutedBuses);
+		Assert.False(MasterAudio.PlaylistMuted);
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound", 1));
 		// A new run on the same directory shows the slider at 0.25 again, read back from the
 		// stored Speed.
 		Fresh.Play("wait 1", "--data", dir, Sc, "Level1");
 		Assert.Equal(0.25f, UnityEngine.Object.FindObjectOfType<SetSpeedValue>().slider.value, 3);
+	}
+
+	[Fact]
+	public void ToggledOffSoundAndMusicStayOffAfterARestart()
+	{
+		string dir = Dir();
+		// Sound and music are turned off in one run, and nothing turns them back on.
+		Fresh.Play("wait 40\nclick SETTINGS\nclick sound\nclick music", "--data", dir, Sc, "Level1");
+		// A new run on the same directory starts with both toggles off, the SFX bus muted and the
+		// playlist silent, read back from what the first run stored.
+		string again = Fresh.Play("wait 5\nclick SETTINGS\nlook sound\nlook music", "--data", dir, Sc, "Level1");
+		Assert.Contains("sound active at (0, 0, 0) rot (0, 0, 0) scale (1, 1, 1) sprite off", again);
+		Assert.Contains("music active at (0, 0, 0) rot (0, 0, 0) scale (1, 1, 1) sprite off", again);
+		Assert.Contains("SFX", MasterAudio.MutedBuses);
+		Assert.True(MasterAudio.PlaylistMuted);
 	}
 
 	static void RewardDate(int count)
@@ -112,6 +132,21 @@
 	}
 
 	[Fact]
+	public void ACollectedRewardIsNotGrantedAgainTheSameDay()
+	{
+		string dir = Dir();
+		Fresh.Play("wait 1", "--data", dir, Sc, "Level1");
+		RewardDate(1);
+		// Collect raises cash to 5100 and records today, and escape saves the game.
+		Fresh.Play("wait 5\nclick Collect\nwait 1\nkey escape", "--data", dir, Sc, "Level1");
+		Assert.Equal(5100, Game.Instance.cash);
+		// A second start on the same day shows no board and keeps 5100 without a second $100.
+		string again = Fresh.Play("wait 5\nscreen", "--data", dir, Sc, "Level1");
+		Assert.DoesNotContain("TODAY", again);
+		Assert.Equal(5100, Game.Instance.cash);
+	}
+
+	[Fact]
 	public void ResetWipesEverythingAndStartsANewGame()
 	{
 		// Without --scene the run goes through the start. Reset Data asks first with a warning,
@@ -127,6 +162,23 @@
 	}
 
 	[Fact]
+	public void ResetAfterProgressDeletesTheCloudSaveAndTheNextStartIsLevelOne()
+	{
+		string dir = Data("{\"redeem\":{\"UP\":\"500:0:2\"}}");
+		// The first run reaches 5500 cash and level 3, and escape writes the cloud save.
+		Fresh.Play("wait 45\nclick SETTINGS\nclick Rate Us\nwait 3\ntype Code UP\nclick Submit\nwait 1\nclick Yes\nwait 1\nkey escape", "--data", dir);
+		Assert.True(File.Exists(Cloud(dir)));
+		// The second run loads that save, then Reset Data and Yes remove the cloud file and bring
+		// the tutorial's welcome back.
+		string reset = Fresh.Play("wait 8\nscreen\nclick SETTINGS\nclick Reset Data\nclick Yes\nwait 10\nscreen", "--data", dir);
+		Assert.Contains("Level: 3", reset);
+		Assert.Contains("Welcome to your Weed Shop!", Fresh.Last(reset));
+		Assert.False(File.Exists(Cloud(dir)));
+		// A third start on the same directory is a new game with the starting cash, weed and level.
+		Assert.Contains("Cash: 5000\nWeed: 50/100\nLevel: 1", Fresh.Play("wait 8\nscreen", "--data", dir));
+	}
+
+	[Fact]
 	public void NopeKeepsTheGame()
 	{
 		// No keeps the sound toggled off and stays in the same scene.
@@ -147,6 +199,30 @@
 		Assert.Contains("Cash: 5100\nWeed: 100/100\nLevel: 4", shown);
 		// The same code used a second time is refused.
 		Assert.Contains("Message: Expired or Invalid Code!", Fresh.Last(shown));
+	}
+
+	[Fact]
+	public void AnUnknownCodeIsRefusedAndGivesNothing()
+	{
+		string dir = Data("{\"redeem\":{\"WEED420\":\"100:50:3\"}}");
+		// A code the server does not list gets the same refusal as a used one, no reward is
+		// described, and cash keeps its start value.
+		string shown = Fresh.Play("wait 40\nclick SETTINGS\nclick Rate Us\nwait 2.5\ntype Code WEED421\nclick Submit\nwait 1\nscreen", "--data", dir, Sc, "Level1");
+		Assert.Contains("Message: Expired or Invalid Code!", Fresh.Last(shown));
+		Assert.DoesNotContain("Desc:", shown);
+		Assert.Equal(5000, Game.Instance.cash);
+	}
+
+	[Fact]
+	public void AUsedCodeIsStillRefusedAfterARestart()
+	{
+		string dir = Data("{\"redeem\":{\"WEED420\":\"100:50:3\"}}");
+		Fresh.Play("wait 40\nclick SETTINGS\nclick Rate Us\nwait 2.5\ntype Code WEED420\nclick Submit\nwait 1\nclick Yes", "--data", dir, Sc, "Level1");
+		// The code field is there at the next start because Rate Us was clicked, and the code
+		// redeemed in the first run is refused.
+		string again = Fresh.Play("wait 5\nclick SETTINGS\ntype Code WEED420\nclick Submit\nwait 1\nscreen", "--data", dir, Sc, "Level1");
+		Assert.Contains("Message: Expired or Invalid Code!", Fresh.Last(again));
+		Assert.DoesNotContain("Desc:", again);
 	}
 
 	[Fact]
@@ -173,6 +249,20 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains("open: itms-apps://itunes.apple.com/artist/sample-publisher/id836948222", shown);
 		Assert.Contains("open: market://details?id=com.weedfarmplanet.censored", shown);
+	}
+
+	[Fact]
+	public void TheAdShowsOnlyOnTheFirstResumeOfTheDay()
+	{
+		string dir = Data("{\"GetAds\":{\"*\":{\"promoText\":\"Once a day\"}}}");
+		// The first resume shows the ad. After Resume closes it, a second resume in the same run
+		// shows none.
+		string shown = Fresh.Play("wait 40\nresume\nscreen\nclick Resume\nresume\nscreen", "--data", dir, Sc, "Level1");
+		Assert.Contains("AdText: Once a day", shown);
+		Assert.DoesNotContain("AdText", Fresh.Last(shown));
+		Assert.Equal(1f, Time.timeScale);
+		// A new start on the same directory and the same day shows no ad either.
+		Assert.DoesNotContain("AdText", Fresh.Play("wait 40\nresume\nscreen", "--data", dir, Sc, "Level1"));
 	}
 
 	[Fact]
@@ -218,6 +308,8 @@
 		Fresh.Do("key escape");
 		Assert.Equal(highSave, File.ReadAllBytes(Cloud(high)));
 		Assert.Equal(highSave, ASS.Instance.Conflict(lowSave, highSave));
+		// The order of the two saves does not matter: the level-3 bytes win either way.
+		Assert.Equal(highSave, ASS.Instance.Conflict(highSave, lowSave));
 
 		// The same worse copy is written before a fresh start, and that run still loads level 3.
 		File.WriteAllBytes(Cloud(high), lowSave);
